When a reused projectile is fired, its visual trails can still hold a point from where the object last rested, so a streak flashes across the arena to the new firing position. A fresh shot should start with clean trails, while a projectile redirected in mid-flight keeps its trail.

Shoot writes newPosition straight into transform.position, and nothing around that line touches the trails. The only place that empties visualTrails is the cleanup code, which is meant to stop recorded points from carrying into the next activation. That happens when the projectile goes away, not when it is placed again. The object probably stays active for a while after cleanup, and it is enabled again before Shoot places it, so a TrailRenderer can pick up a point at the old spot after it was emptied. The jump to the firing position then becomes a trail segment.

Take a projectile that rests at (0, 0, 0) and is fired from (10, 0, 5). Under the present lines, a point left at the origin stays in the trail and is joined to the new position by a segment of roughly 11.2 units. Under the new lines that point is dropped right after the move, so the trail begins at (10, 0, 5). The order matters: clearing before the position is written would leave room for the old position to count.

I do not clear on every call to Shoot, because a skill may re-aim a bullet that is already flying, and its trail is continuous and should survive. isShot, which marks a projectile that can move, separates the two cases: when it is already true, Shoot leaves the trails alone as it does today. A projectile placed with move false does not raise the flag, so a later Shoot clears its trails too, which is right because it may be moved again. Clearing on enable instead would still come before the jump, so it would not close the gap.

Both places need the same loop, so I move it into one private method and keep the cleanup call, which still empties the trails on the way out. The Count check goes, since looping over an empty list does nothing. Shoot keeps its signature, so callers such as the gunslinger's shot need no change. A test should pin down that a trail holding points has a positionCount of zero right after a first Shoot, and that a second Shoot on a moving projectile leaves its points in place.

@@ -191,6 +191,13 @@
         activeTimer = activeTime;
         lifeTimer = lifeTime;
         transform.position = newPosition;
+        if (!isShot)
+        {
+            // A fresh shot jumps here from wherever the object last rested, so points recorded
+            // there are dropped before they draw a streak. A projectile already in flight is
+            // only being re-aimed and keeps its trail.
+            ClearTrails();
+        }
         direction = newDirection;
         direction.y = 0f;
         speed = bulletSpeed;
@@ -248,13 +255,15 @@
         {
             pierceTrail.SetActive(false);
         }
-        if (visualTrails.Count > 0)
-        {
-            // Removes recorded trail points so they do not carry into the next activation.
-            foreach (TrailRenderer trail in visualTrails)
-            {
-                trail.Clear();
-            }
+        ClearTrails();
+    }
+
+    private void ClearTrails()
+    {
+        // Removes recorded trail points so the next ones start from the current position.
+        foreach (TrailRenderer trail in visualTrails)
+        {
+            trail.Clear();
         }
     }
 
